Looking up a single reason event by id or by code answers 200 with the success envelope even when the service finds nothing, although every one of these routes declares a 404. A caller cannot tell a missing record from a real one by the status. For the plain, full and base variants of both lookups, a missing record should answer 404 in the standard ASP.NET Core problem details format, with a message that says which id or code had no match. The declared 404 response type should match that body. Responses for records that exist must stay as they are.

All six single-record actions have the same shape. They await the service, hand the result straight to the mapper, and wrap whatever comes out with ResponseHelper.SetSuccessResponseWithData inside Ok. Nothing between the await and the return looks at whether a record came back. The comment in GetById says as much: a null from the service goes into the mapper and then into the success envelope, and the declared 404 is never produced by the method. The other five actions have the same gap.

Take GetById with id 999, and suppose the service returns null for it. Today _mapper.Map<DisReasonEventDTO> receives null, and the action returns Ok around whatever the mapper makes of that, probably a null payload. The client gets a 200. With the new code the same request gives a 404 whose detail reads "No reason event was found with id 999." If GetByCode is called with an unknown code such as ABC, the detail reads "No reason event was found with code 'ABC'." For an id or code that does exist, the service result is mapped to the same DTO type and goes through the same success helper as before.

I check the service result and not the mapped DTO. What AutoMapper does with a null source depends on its configuration: it can give null, or it can be set up to build an empty destination object. A check after mapping would miss the second case and send out a blank record as if it were real. Testing before the mapper runs makes the outcome independent of that setting, and the helper carries a comment so that nobody reorders the two steps later.

The decision belongs in one private method, FoundOrNotFound, because it is identical in all six actions. Only the DTO type, the service call and the description of the lookup differ, so those are what each action passes. Repeating an if block in every action would work as well, but it invites the variants to drift apart in wording or status. The helper takes the service result as object, which suits the Map overload with a single type argument that the actions already use, and the DTO type stays explicit at each call, next to the service method it has to be paired with.

For the body I use the controller's own Problem method. The attributes currently promise BaseBadRequestApiResponse for the 404, but how that type is meant to be filled in still has to be checked, and I do not want to guess at its members. Problem gives a well-known structure with a status and a detail text. Throwing an exception is the other option, but that relies on some handler translating it to a 404, and an unhandled one would end up as a 500.

Because the body is a ProblemDetails, the 404 attribute on these six actions has to say so, otherwise the API description would advertise a shape that the action does not send. The 400 and 500 declarations keep their type, since nothing here changes those answers. If the service can also throw for a missing record and something upstream turns that into its own 404, that path bypasses the helper and its body needs comparing with this one. I think it is unlikely, given what the comment in GetById says about null.

The visible consequence is for a client that treats a 200 with empty data as "not found". It now has to handle the 404, which the routes have declared all along. Lookups that return lists are a different matter, since an empty list is a sensible answer there, so I limit this to single records. The comment in GetById becomes false with this change, so it is rewritten to describe the new behaviour.

Tests should make the service return null for each of the six actions and assert a 404 with a ProblemDetails body whose detail contains the requested id or code. They should also verify that the mapper is not called in that case. A second group should return a record and assert a 200 with the DTO type that belongs to the variant, so that a mix-up between the plain, full and base calls shows up.

@@ -41,16 +41,14 @@
     [Route("{id}")]
     [Produces("application/json")]
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<DisReasonEventDTO>), 200)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(ProblemDetails), 404)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
     public async Task<ActionResult<object>> GetById(int id)
     {
-        // The service call is awaited before mapping, so whatever the service returns for an
-        // unknown id, including null, goes straight into the mapper and then into the success
-        // envelope; the 404 declared above is not produced by this method.
-        var reasonEvent = _mapper.Map<DisReasonEventDTO>(await _reasonEventService.GetById(id));
-        return Ok(ResponseHelper.SetSuccessResponseWithData(reasonEvent));
+        // A null from the service means the id is unknown; it becomes the 404 declared above and
+        // never reaches the mapper or the success envelope.
+        return FoundOrNotFound<DisReasonEventDTO>(await _reasonEventService.GetById(id), $"id {id}");
     }
 
     /// <summary>
@@ -61,7 +59,7 @@
     [Route("{id}/full")]
     [Produces("application/json")]
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewDisReasonEventDTO>), 200)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(ProblemDetails), 404)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
     public async Task<ActionResult<object>> GetFullById(int id)
@@ -69,8 +67,7 @@
         // The full variant maps to ViewDisReasonEventDTO, which carries the related lists; the
         // service method chosen here must load those relationships, or the mapped lists come back
         // empty.
-        var reasonEvent = _mapper.Map<ViewDisReasonEventDTO>(await _reasonEventService.GetFullById(id));
-        return Ok(ResponseHelper.SetSuccessResponseWithData(reasonEvent));
+        return FoundOrNotFound<ViewDisReasonEventDTO>(await _reasonEventService.GetFullById(id), $"id {id}");
     }
 
     /// <summary>
@@ -82,7 +79,7 @@
     [Route("{id}/base")]
     [Produces("application/json")]
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewDisReasonEventBaseDTO>), 200)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(ProblemDetails), 404)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
     public async Task<ActionResult<object>> GetBaseById(int id)
@@ -90,8 +87,7 @@
         // The base variant maps to ViewDisReasonEventBaseDTO and calls GetBaseById, so related
         // lists are neither loaded nor returned; keep the service call and the DTO type paired
         // when changing either.
-        var reasonEvent = _mapper.Map<ViewDisReasonEventBaseDTO>(await _reasonEventService.GetBaseById(id));
-        return Ok(ResponseHelper.SetSuccessResponseWithData(reasonEvent));
+        return FoundOrNotFound<ViewDisReasonEventBaseDTO>(await _reasonEventService.GetBaseById(id), $"id {id}");
     }
 
     /// <summary>
@@ -162,15 +158,14 @@
     [Route("code/{code}")]
     [Produces("application/json")]
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<DisReasonEventDTO>), 200)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(ProblemDetails), 404)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
     public async Task<ActionResult<object>> GetByCode(string code)
     {
         // The code is taken from the route segment as a string and is passed to the service
         // without trimming or case changes, so any matching rules belong to the service.
-        var reasonEvent = _mapper.Map<DisReasonEventDTO>(await _reasonEventService.GetByCode(code));
-        return Ok(ResponseHelper.SetSuccessResponseWithData(reasonEvent));
+        return FoundOrNotFound<DisReasonEventDTO>(await _reasonEventService.GetByCode(code), $"code '{code}'");
     }
 
     /// <summary>
@@ -181,15 +176,14 @@
     [Route("code/{code}/full")]
     [Produces("application/json")]
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewDisReasonEventDTO>), 200)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(ProblemDetails), 404)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
     public async Task<ActionResult<object>> GetFullByCode(string code)
     {
         // The full and base code lookups mirror the id lookups; keep the three code routes and the
         // three id routes returning the same DTO types for each variant.
-        var reasonEvent = _mapper.Map<ViewDisReasonEventDTO>(await _reasonEventService.GetFullByCode(code));
-        return Ok(ResponseHelper.SetSuccessResponseWithData(reasonEvent));
+        return FoundOrNotFound<ViewDisReasonEventDTO>(await _reasonEventService.GetFullByCode(code), $"code '{code}'");
     }
 
     /// <summary>
@@ -201,13 +195,26 @@
     [Route("code/{code}/base")]
     [Produces("application/json")]
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewDisReasonEventBaseDTO>), 200)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(ProblemDetails), 404)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
     public async Task<ActionResult<object>> GetBaseByCode(string code)
     {
-        var reasonEvent = _mapper.Map<ViewDisReasonEventBaseDTO>(await _reasonEventService.GetBaseByCode(code));
-        return Ok(ResponseHelper.SetSuccessResponseWithData(reasonEvent));
+        return FoundOrNotFound<ViewDisReasonEventBaseDTO>(await _reasonEventService.GetBaseByCode(code), $"code '{code}'");
+    }
+
+    /// <summary>
+    /// Maps a single ReasonEvent to the requested DTO, or answers 404 naming the lookup that
+    /// found nothing.
+    /// </summary>
+    private ActionResult FoundOrNotFound<TDto>(object? reasonEvent, string lookup) where TDto : class
+    {
+        // The check comes before the mapping because what the mapper makes of null depends on its
+        // configuration.
+        if (reasonEvent is null)
+            return Problem(detail: $"No reason event was found with {lookup}.", statusCode: 404);
+
+        return Ok(ResponseHelper.SetSuccessResponseWithData(_mapper.Map<TDto>(reasonEvent)));
     }
 
     /// <summary>
